Under each of the three logo boxes in the branding settings dialog there is a blue "浏览..." label. It looks like a link, but clicking it does nothing. The only way to choose a new logo today is to double-click the picture box itself, which users have no reason to discover. The tooltip that explains this only appears when hovering over the box. Each browse label should work as its caption promises. Clicking it should open the same image picker as double-clicking the logo box above it, and the label should show that it can be clicked.

The dialog has three logo boxes: picLogoIcon, picLogo1 and picLogoImage. Each box's DoubleClick event is wired to OnPictureDoubleClick. That handler casts the sender to a PictureBox and compares its Name against the designer strings "jtf", "jtr" and "jte". It then calls SelectImage with the matching box and, for the icon box only, a dialog title, an image filter and isIcon set to true. Under each box sits a label whose Text is "浏览..." and whose ForeColor is Color.FromArgb(128, 128, 255), so it reads as a hyperlink. In InitializeComponent none of these labels gets a Click handler, a hand cursor or a tooltip. The caption invites a click that has no effect.

The root of the gap is that choosing an image is attached only to the picture box. Picking a file is the one real action of the dialog, so the label that promises it should lead to the same place. I also want both entry points to go through one route, so that the icon box's special treatment is not copied twice and cannot drift.

I can match each label to its box from the layout in InitializeComponent. lblBrowseIcon is at x 482, directly under picLogoIcon at x 475. lblBrowseLogo1 is at x 353, under picLogo1 at x 330. lblBrowseImage is at x 88, under the wide picLogoImage that starts at x 15 and is 280 wide. All three labels are at y 341, just below the boxes' bottom edges. So the mapping is lblBrowseIcon to picLogoIcon, lblBrowseLogo1 to picLogo1 and lblBrowseImage to picLogoImage.

I am choosing between two ways to reuse the existing dispatch. One option is a label handler that looks up the box and then fakes a double-click by calling OnPictureDoubleClick with the box as sender. That works, but it routes a click through a handler named for a different gesture, and it keeps the Name-string matching. Its own comment already admits that renaming a control in InitializeComponent would break that matching. The better option is to move the body into a method, BrowseLogo, that takes the target PictureBox. It compares the box by reference against picLogoIcon, picLogo1 and picLogoImage and calls SelectImage with exactly the arguments used today. OnPictureDoubleClick keeps its null check on the cast and hands the box to BrowseLogo. A new OnBrowseLabelClick compares the sender against the three label fields and hands over the matching box.

Comparing references instead of Name strings gives the same result for the three boxes that are wired today. The sender of a DoubleClick is the box object itself, so picLogoIcon matches picLogoIcon exactly as "jtf" matched "jtf". Nothing a user can observe changes on the double-click path. The dialog title "请选择Logo图片" and the filter "图片文件(*.jpg;*.jpeg;*.gif;*.png)|*.jpg;*.jpeg;*.gif;*.png" stay with the icon box. The other two boxes still open with an empty title and an empty filter.

To make the labels behave like links, each one gets Cursor set to Cursors.Hand. That is the same affordance the three picture boxes already use. Each label also gets a tooltip on the existing toolTip component. The boxes use "双击选择LOGO图片" (double-click to choose). A label responds to a single click, so its tooltip says "单击选择LOGO图片". The toolTip is created with the components container before the labels are configured, so calling SetToolTip on the labels is safe at that point. Each label's Click is wired to OnBrowseLabelClick with the same new EventHandler(...) form used for every other event in InitializeComponent.

One consequence of SelectImage needs thought. It clears the box's Tag and Image before the dialog opens, so a cancelled pick leaves the box empty and the next Save deletes that logo file. Clicking a label therefore carries the same risk as double-clicking the box. I am deliberately keeping that behaviour unchanged. The labels are meant to be another way into the same action, not a different action. Giving the two gestures different cancel semantics would be more confusing than the current behaviour. Whether a cancel should keep the old image is a separate question for SelectImage itself.

The icon branch of SelectImage writes to picLogoIcon no matter which box is passed. That does no harm here, because BrowseLogo only passes isIcon as true together with picLogoIcon, just as the double-click dispatch did.

OnBrowseLabelClick does nothing if the sender is not one of the three labels. That mirrors the fall-through return at the end of the current double-click dispatch and keeps the handler safe if it is ever attached to another control. BrowseLogo follows the same pattern and ignores a box it does not know.

Here is an example. Today a user clicks the "浏览..." label under the small icon box. No Click handler exists, so nothing happens and picLogoIcon.Tag keeps whatever LoadImages put there, for instance the full path of logo.jpg. With the new lines, OnBrowseLabelClick sees sender equal to lblBrowseIcon and calls BrowseLogo(picLogoIcon). That calls SelectImage(picLogoIcon, "请选择Logo图片", "图片文件(*.jpg;*.jpeg;*.gif;*.png)|*.jpg;*.jpeg;*.gif;*.png", true), and the picker opens as it would for a double-click on the box.

A second example is a double-click on picLogo1, whose Name is "jtr". Today the string comparison selects SelectImage(picLogo1, "", "", false). With the new lines, the cast succeeds, BrowseLogo sees pictureBox equal to picLogo1, and it makes the same call with the same arguments.

Two comments have to change because they become false. The comment inside the old dispatch says renaming the designer Names breaks it, which no longer applies once matching is by reference. The summary of InitializeComponent says the short Name strings are what OnPictureDoubleClick matches, and it lists the wired handlers without the labels. I am rewriting that summary to mention the browse labels' Click wiring. It still says the form Name is the key used by MultiLanguage.Translate, because that remains true. The control Names themselves stay as they are, since the translation lookup probably keys on them.

MultiLanguage.Translate runs over the form after InitializeComponent, so the labels' Text is probably translated as before. The new tooltip is probably left untranslated in the same way as the existing box tooltips. I am adding nothing to the language resources. Save, Restore, LoadImages and the shortcut code are not touched, and the one outside caller still opens the form through FormHelper.ActivateOrCreateForm<BrandingForm> with no change.

A test should pin three things down. Clicking each label invokes SelectImage with the same box and arguments as double-clicking the box above it. The double-click path gives the same arguments as before for all three boxes. A Click from an unrelated sender, or a call to BrowseLogo with a box it does not know, opens no dialog. A UI check should also confirm the hand cursor and the tooltip on each label.

@@ -350,8 +350,8 @@
     }
 
     /// <summary>
-    /// One double-click handler serves all three logo boxes and picks the target box by the
-    /// sender's Name.
+    /// One double-click handler serves all three logo boxes and hands the clicked box to
+    /// BrowseLogo.
     /// </summary>
     void OnPictureDoubleClick(object sender, EventArgs e)
     {
@@ -361,28 +361,49 @@
             return;
         }
 
-        string name = pictureBox.Name;
-        // These are the designer Name values of picLogoIcon, picLogo1 and picLogoImage. Renaming
-        // them in InitializeComponent breaks this dispatch.
-        if (name == "jtf")
+        BrowseLogo(pictureBox);
+    }
+
+    /// <summary>
+    /// One click handler serves the three "浏览..." labels. Each label opens the picker for the
+    /// logo box it sits under, exactly as double-clicking that box does.
+    /// </summary>
+    void OnBrowseLabelClick(object sender, EventArgs e)
+    {
+        if (sender == lblBrowseIcon)
+        {
+            BrowseLogo(picLogoIcon);
+        }
+        else if (sender == lblBrowseLogo1)
+        {
+            BrowseLogo(picLogo1);
+        }
+        else if (sender == lblBrowseImage)
+        {
+            BrowseLogo(picLogoImage);
+        }
+    }
+
+    /// <summary>
+    /// Opens the image picker for one logo box. The box is matched by reference, so the designer
+    /// Name values do not matter here. An unknown box opens nothing.
+    /// </summary>
+    void BrowseLogo(PictureBox pictureBox)
+    {
+        if (pictureBox == picLogoIcon)
         {
             // Only the icon box opens with a dialog title and an image filter, and only it takes
             // the isIcon path that re-encodes the picked image.
             SelectImage(picLogoIcon, "请选择Logo图片", "图片文件(*.jpg;*.jpeg;*.gif;*.png)|*.jpg;*.jpeg;*.gif;*.png", true);
-            return;
-        }
-        else if (name == "jtr")
+        }
+        else if (pictureBox == picLogo1)
         {
             SelectImage(picLogo1, "", "", false);
-            return;
-        }
-        else if (name == "jte")
+        }
+        else if (pictureBox == picLogoImage)
         {
             SelectImage(picLogoImage, "", "", false);
-            return;
-        }
-
-        return;
+        }
     }
 
     void OnExitClick(object sender, EventArgs e)
@@ -492,9 +513,9 @@
 
     /// <summary>
     /// Creates and lays out the controls and wires the handlers: Load goes to OnFormLoad, the Save,
-    /// Restore, Exit and shortcut buttons go to their click handlers, and each logo box's
-    /// double-click goes to OnPictureDoubleClick. The short Name strings set here are what
-    /// OnPictureDoubleClick matches, and the form Name is the key MultiLanguage.Translate uses.
+    /// Restore, Exit and shortcut buttons go to their click handlers, each logo box's
+    /// double-click goes to OnPictureDoubleClick, and each "浏览..." label's click goes to
+    /// OnBrowseLabelClick. The form Name set here is the key MultiLanguage.Translate uses.
     /// </summary>
     void InitializeComponent()
     {
@@ -623,6 +644,9 @@
         lblBrowseIcon.Size = new Size(50, 17);
         lblBrowseIcon.TabIndex = 13;
         lblBrowseIcon.Text = "浏览...";
+        lblBrowseIcon.Cursor = Cursors.Hand;
+        toolTip.SetToolTip(lblBrowseIcon, "单击选择LOGO图片");
+        lblBrowseIcon.Click += new EventHandler(OnBrowseLabelClick);
         // 
         // lblBrowseImage
         // 
@@ -635,6 +659,9 @@
         lblBrowseImage.Size = new Size(64, 17);
         lblBrowseImage.TabIndex = 14;
         lblBrowseImage.Text = "浏览...";
+        lblBrowseImage.Cursor = Cursors.Hand;
+        toolTip.SetToolTip(lblBrowseImage, "单击选择LOGO图片");
+        lblBrowseImage.Click += new EventHandler(OnBrowseLabelClick);
         // 
         // btnSave
         // 
@@ -735,6 +762,9 @@
         lblBrowseLogo1.Size = new Size(49, 17);
         lblBrowseLogo1.TabIndex = 26;
         lblBrowseLogo1.Text = "浏览...";
+        lblBrowseLogo1.Cursor = Cursors.Hand;
+        toolTip.SetToolTip(lblBrowseLogo1, "单击选择LOGO图片");
+        lblBrowseLogo1.Click += new EventHandler(OnBrowseLabelClick);
         // 
         // lblLogo1SizeHint
         //
